A theme definition with a negative or non-finite TabCornerRadius currently goes through tab resource generation unnoticed, and trouble only appears later, when a tab is drawn. Generation should stop with an error naming the setting and its value, so theme authors can find the mistake.

ConfigureTabResources passes data.Definition.TabCornerRadius straight into the CornerRadius constructor for the two top corners. That WPF constructor stores whatever doubles it gets and checks nothing. The restriction sits further along: Border accepts a CornerRadius only if every corner is finite and not negative. A bad setting therefore becomes a resource under TabItemBorderNormalCornerRadiusKey, and the problem surfaces only when a tab item template uses it, far from the definition that caused it.

I read the radius once into a local at the top of the method and reject it there if it is NaN, infinite or below zero. Checking before the first AddThicknessResource call means that a rejected definition leaves no tab resources half filled in by this method. Clamping a negative value to zero would be shorter, but it would hide the mistake and give the author square corners without explanation. I choose InvalidOperationException because the fault lies in the state of the definition that data carries, not in the data argument itself. The message quotes the property name and the value.

With a TabCornerRadius of 3, the resource is (3,3,0,0) both before and after. With -2, the present code builds (-2,-2,0,0) and carries on; the new code throws, and the message says that TabCornerRadius is -2. NaN needs its own test because NaN < 0 is false. Zero stays valid, since square tabs are a reasonable choice, and I add no upper limit because a large radius is still a legal value.

The check runs before any decision on theme intent, so it covers high-contrast themes too. Callers that use a plain definition, such as new ThemeDefinition("MetroLight"), probably start with a valid radius, but the default still has to be checked. Tests should pin down that 0 and 3 generate normally, and that -2, NaN and positive infinity each throw with TabCornerRadius in the message.

@@ -5,6 +5,7 @@
  * over the Tab base kind. Every value is handed to data under a key from AssetResourceKeys, so the
  * set of keys is the same in both branches.
  */
+using System;
 using System.Resources;
 using System.Windows;
 using System.Windows.Media;
@@ -22,8 +23,20 @@
 		/// branches fill the same sixteen brush keys, so any key added to one branch should be
 		/// added to the other.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The TabCornerRadius of data.Definition is negative, infinite or not a number.
+		/// </exception>
 		private static void ConfigureTabResources(ThemeGeneratorData data)
 		{
+			// The CornerRadius constructor accepts any double, but Border rejects a negative or
+			// non-finite corner, so a bad setting is reported here, before any tab resource is added.
+			double tabCornerRadius = data.Definition.TabCornerRadius;
+			if (double.IsNaN(tabCornerRadius) || double.IsInfinity(tabCornerRadius) || tabCornerRadius < 0)
+			{
+				throw new InvalidOperationException(
+					$"The TabCornerRadius of the theme definition is {tabCornerRadius}, but it must be a finite number that is zero or greater.");
+			}
+
 			// Add Thickness resources
 			AddThicknessResource(data, AssetResourceKeys.TabControlBorderNormalThicknessKey, new Thickness(1));
 			// Thickness takes left, top, right, bottom, so each header margin leaves zero on the
@@ -36,7 +49,7 @@
 			AddThicknessResource(data, AssetResourceKeys.TabControlPaddingNormalThicknessKey, new Thickness(4));
 			// CornerRadius takes top-left, top-right, bottom-right, bottom-left, so only the top
 			// corners are rounded; a TabCornerRadius of 3 gives (3,3,0,0).
-			AddCornerRadiusResource(data, AssetResourceKeys.TabItemBorderNormalCornerRadiusKey, new CornerRadius(data.Definition.TabCornerRadius, data.Definition.TabCornerRadius, 0, 0));
+			AddCornerRadiusResource(data, AssetResourceKeys.TabItemBorderNormalCornerRadiusKey, new CornerRadius(tabCornerRadius, tabCornerRadius, 0, 0));
 			// The bottom side is left at zero, matching the square bottom corners set just above.
 			AddThicknessResource(data, AssetResourceKeys.TabItemBorderNormalThicknessKey, new Thickness(1, 1, 1, 0));
 			// Six units of horizontal and one of vertical padding around the tab item content.
